Layout code needs to know how the real screen compares with the 800 by 480 reference layout, but this class only holds the reference constants and two raw size fields. Those fields stay 0 until the login screens fill them in, so any scale worked out from them before that comes out as 0. Each screen also divides by the reference size itself. I want the shared settings to give a dependable width, height, per-axis scale, uniform scale and aspect comparison against the reference layout, valid even before login has stored a size. Existing code that reads or writes the raw fields must keep working.

Today the screen side of the settings class is two integer constants, LCD_BASE_W = 800 and LCD_BASE_H = 480, plus two public static floats, LCDW and LCDH, that start at 0. Their own doc comment says that no member of the class assigns them. Outside code fills them in: the login controllers write LCDW from Screen.width or from a local lcdw, and LCDH from lcdh. The world city menu then works out its vertical scale as LCDH / 480.0f. So the reference height is typed again as a literal at the call site, and the result is only right if a login controller has already run.

That gap is real. If LCDH is still at its starting 0 when something reads it, the scale is 0 / 480 = 0. Anything sized with that collapses. Nothing in the class can answer the question "how big is the screen compared with the reference layout" without every caller repeating the division and trusting the order of scene loading. This class already holds the reference size, so it is the natural place for that answer.

I will add read-only static properties next to LCDW and LCDH. ScreenWidth and ScreenHeight return the stored value when it is above 0 and otherwise fall back to Unity's live Screen.width and Screen.height. That removes the dependence on whether login has run. ScaleX and ScaleY divide those by LCD_BASE_W and LCD_BASE_H. UniformScale takes the smaller of the two through Mathf.Min, which is the usual fit-inside factor for art laid out at 800 by 480. ScreenAspect gives width over height. I also add a LCD_BASE_ASPECT constant, written as (float)LCD_BASE_W / LCD_BASE_H. That is a constant expression, so it is legal as const, and it keeps the 5:3 ratio from the comment in one place instead of as a literal.

For writing, I add SetScreenSize(w, h), which stores each value only when it is above 0. I keep LCDW and LCDH as public writable fields. The login controllers assign them directly and the world city menu reads LCDH directly, and those lines have to compile and behave exactly as now. Turning the fields into properties would keep source compatibility, but it would change them from fields to accessors for anything built separately. It is not needed here, so the fields stay as they are. Because the fields stay writable, the fallback in the getters still matters: a caller may assign 0 or never assign at all, and the properties still return something usable.

I prefer the fallback to Screen over putting a default such as 800 and 480 into the fields. A default of 800 and 480 would quietly give scale 1 on any device until login ran. That would hide the gap rather than fix it, and it would also change what LCDW and LCDH read before login, which existing code may compare against 0. Reading Screen at the moment of the query gives the true answer. UnityEngine is already imported, so Screen and Mathf need no new using line.

Two worked examples. Take a 1280 by 720 device before any login code has run, so LCDW and LCDH are both 0. Today the world city menu's LCDH / 480.0f gives 0. Through the new properties, ScreenWidth is 1280 and ScreenHeight is 720. ScaleX is 1280 / 800 = 1.6, ScaleY is 720 / 480 = 1.5, and UniformScale is 1.5. ScreenAspect is about 1.778, which is above LCD_BASE_ASPECT at about 1.667, so IsWiderThanBase returns true. Now take a device where login stored 960 by 640. ScaleX is 1.2, ScaleY is about 1.333 and UniformScale is 1.2. The aspect is 1.5, below the base, so IsWiderThanBase is false. The raw fields still read 960 and 640, exactly as they would today.

There are a few edge cases. ScreenAspect divides by ScreenHeight, and Screen.height could in principle report 0 during early startup. In that case I return LCD_BASE_ASPECT instead of dividing, so callers never see infinity or NaN. ScaleX and ScaleY divide by the non-zero constants, so they are always safe, though they can be 0 in that same early window. SetScreenSize ignores each non-positive value on its own, so SetScreenSize(1024, 0) updates only the width. I will say so in its comment so nobody expects it to reset both. ToScreenX and ToScreenY are thin multipliers for turning a reference-layout coordinate into a screen coordinate, so callers stop rewriting that product themselves.

Some comments become false and must change. The LCDW/LCDH doc comment says no member of the class assigns them, and SetScreenSize now does. I rewrite it to say they stay 0 until login code or SetScreenSize stores a size, and to point readers at the fallback properties. The file header lists what the class holds: paths, tags, layer names, state ids and flags. It should now also mention the screen metrics, so I extend it by a sentence. The note about const values being copied into callers applies to the new LCD_BASE_ASPECT too. That is fine, since it derives from constants that already carry the same rebuild rule.

I keep the reference-size comment, because 800 by 480 and the 5:3 ratio are still accurate. I add only that the scale helpers measure the real screen against it. The other groups of constants, the layer names, the state aliases and the sound flags, stay untouched. This feature is about screen metrics alone, and the state aliases in particular must remain const because a switch statement uses them as case labels.

Other callers do not need to change now. The world city menu and the login controllers can move to the new properties later. Doing so would drop the literal 480.0f and the ordering assumption, but nothing forces it, and this change is confined to the settings class.

A test should pin down these cases. With LCDW and LCDH at 0, ScaleX and ScaleY should equal Screen.width / 800 and Screen.height / 480. After assigning 960 and 640 to the fields directly, ScaleX should read 1.2 and UniformScale 1.2. SetScreenSize(0, 0) should leave previously stored values untouched. IsWiderThanBase should be false for a 5:3 size such as 800 by 480, since the comparison is strictly greater. ScreenAspect should return LCD_BASE_ASPECT when the height resolves to 0.

@@ -4,7 +4,8 @@
  * isSoundBackOpen and isSoundEffectOpen, and its audio tag and prefab path use the same strings as
  * TAG_AUDIO_PLAYER and PREFAB_PATH_AUDIOPLAYER. Members marked const are copied into the calling
  * code at compile time, while static readonly ones are read at run time. Changing a const value
- * therefore needs its callers rebuilt.
+ * therefore needs its callers rebuilt. The class also answers how the real screen compares with
+ * the 800 by 480 reference layout, falling back to Unity's live screen size before one is stored.
  */
 using System;
 using UnityEngine;
@@ -79,15 +80,66 @@
 	
 	
 	/// <summary>
-	/// Reference screen size is 800 by 480, a 5:3 ratio.
+	/// Reference screen size is 800 by 480, a 5:3 ratio. The scale helpers below measure the
+	/// real screen against it.
 	/// </summary>
 	public const int LCD_BASE_W = 800;
 	public const int LCD_BASE_H = 480;
+	public const float LCD_BASE_ASPECT = (float)LCD_BASE_W / LCD_BASE_H;
 	/// <summary>
-	/// Both start at 0, and no member of this class assigns them.
+	/// Both start at 0 until login code or SetScreenSize stores the real size. Code that may run
+	/// earlier should read ScreenWidth and ScreenHeight, which fall back to the live Unity screen
+	/// size while these are still 0.
 	/// </summary>
 	public static float LCDW = 0;
 	public static float LCDH = 0;
+	
+	/// <summary>
+	/// Width in pixels: LCDW once stored, otherwise Screen.width.
+	/// </summary>
+	public static float ScreenWidth
+	{
+		get { return LCDW > 0 ? LCDW : (float)Screen.width; }
+	}
+	
+	/// <summary>
+	/// Height in pixels: LCDH once stored, otherwise Screen.height.
+	/// </summary>
+	public static float ScreenHeight
+	{
+		get { return LCDH > 0 ? LCDH : (float)Screen.height; }
+	}
+	
+	/// <summary>
+	/// Horizontal and vertical scale of the screen against the 800 by 480 reference layout.
+	/// </summary>
+	public static float ScaleX
+	{
+		get { return ScreenWidth / LCD_BASE_W; }
+	}
+	public static float ScaleY
+	{
+		get { return ScreenHeight / LCD_BASE_H; }
+	}
+	
+	/// <summary>
+	/// The smaller of ScaleX and ScaleY, so reference-sized content fits inside the screen.
+	/// </summary>
+	public static float UniformScale
+	{
+		get { return Mathf.Min(ScaleX, ScaleY); }
+	}
+	
+	/// <summary>
+	/// Width over height; LCD_BASE_ASPECT while the height is still unknown.
+	/// </summary>
+	public static float ScreenAspect
+	{
+		get {
+			float h = ScreenHeight;
+			return h > 0 ? ScreenWidth / h : LCD_BASE_ASPECT;
+		}
+	}
 
 	
 	
@@ -102,4 +154,38 @@
 	
 	public static int oldstate = -10240;
 	
+	/// <summary>
+	/// Stores the real screen size in LCDW and LCDH. Each value is stored only when it is above 0,
+	/// so a bad width or height leaves the earlier one in place.
+	/// </summary>
+	public static void SetScreenSize(float w, float h)
+	{
+		if (w > 0) {
+			LCDW = w;
+		}
+		if (h > 0) {
+			LCDH = h;
+		}
+	}
+	
+	/// <summary>
+	/// Converts a reference-layout coordinate into a screen coordinate.
+	/// </summary>
+	public static float ToScreenX(float baseX)
+	{
+		return baseX * ScaleX;
+	}
+	public static float ToScreenY(float baseY)
+	{
+		return baseY * ScaleY;
+	}
+	
+	/// <summary>
+	/// True when the screen is wider than the 5:3 reference layout.
+	/// </summary>
+	public static bool IsWiderThanBase()
+	{
+		return ScreenAspect > LCD_BASE_ASPECT;
+	}
+	
 }
